Once a pumpkin starts growing, there is no way back. The delayed start and the finishing callback always arrive, the animator stays switched on at double speed in its grown state, and the shadow can only be faded out over time. A hole therefore cannot be replayed or abandoned halfway. Please give PumpkinController_034 a public ResetGrow() that returns animator and shadow to a pre-growth state at once, with the shadow hidden, and drops an unfinished growth, including its callback. Grow must work again straight afterwards. A new ShowShadow request should also take over from a fade still running. Normal growth timing stays unchanged.

Grow is a one-way street today. It schedules a step 0.2 s ahead; that step enables the animator, sets its speed to 2, fires the GrowOut trigger, plays the sound and schedules a second step tempTime later, which calls back. Nothing remembers that these steps are pending, so nothing can call them off. Nothing remembers what the animator looked like beforehand either, so even a finished growth cannot be undone from here.

Calling off the delayed steps is the first half of the problem. I don't want to rely on what ChineseCharacterUtility.Invoke returns, because the present code ignores any result, and I don't want to move the timing to a DOTween sequence, because that could treat time scale or the lifetime of RefSObject differently. Keeping the same delayed call and letting each step decide on arrival whether it is still wanted leaves the timing alone.

For that decision a plain cancelled flag is not enough. Suppose Grow is called at 0 s, the pumpkin is reset at 0.3 s and Grow is called again immediately. The second Grow would have to clear the flag, and the first growth's callback step, due at 0.6 s, would then find it clear and fire. A counter avoids this: each delayed step keeps the round in which it was scheduled and runs only if that round is still current. In the example the old step holds 0 while the counter is 1, so it does nothing; the new growth starts its animation at 0.5 s and calls back at 0.9 s, with tempTime at 0.4.

If the reset comes earlier, say 0.1 s after Grow, the step due at 0.2 s is skipped as a whole. The animator is not enabled, the sound does not play and the second step is never scheduled. Without any reset the round never changes, both comparisons succeed, and the callback arrives at 0.6 s as it does now. HoleController_034 hands its own callback to Grow, so that path has to stay exactly as it is.

Only ResetGrow raises the counter. It is tempting to raise it in Grow as well, so that a second Grow replaces the first, but today two overlapping calls each get their callback, and silently losing one would be a change nobody asks for. The price of a reset is that an unfinished growth never calls back. A caller that waits for that callback has to know this, so the comment on the method says it. A sound that has already started simply plays on, and the comment says that too.

The animator is the second half. Grow changes its enabled state and speed, so I record both in InitFinder, right after the animator is found, instead of assuming that it starts disabled at speed 1. On reset I call Rebind, which writes the default values back and returns the state machine to its entry, and then restore speed and enabled. Rebind comes first so that it happens while the animator is still enabled after a growth. Merely disabling the animator would freeze the grown picture, and sending it to a named state would need a state name that I would have to guess.

The shadow needs more than a call to ShowShadow(false), since that takes 0.3 s and leaves an earlier fade alive. If a fade to 1 is under way when the reset happens, setting alpha to 0 alone would not last, because the tween would write its own value on the next update. So the reset first kills the tweens on that material and then sets alpha to 0, leaving the other colour channels as they are. DOKill finds the fade because DOFade uses the material as its target, and that also spares me a stored tween reference.

ShowShadow has the same weakness by itself: ShowShadow(false) followed within 0.3 s by ShowShadow(true) leaves two tweens writing opposite targets to one alpha. Killing the running one first lets the new fade start from whatever alpha has been reached and head for 1 alone. An uninterrupted fade still goes to 0 or 1 in 0.3 s and stays linked to the pumpkin object. Both paths need the same first material, so I fetch it in one place, which keeps the reset and the fade from drifting onto different materials.

A test should pin down a reset before 0.2 s, a reset between 0.2 s and 0.6 s, and a reset followed at once by another Grow, counting callbacks each time: none, none and exactly one. It should also check that speed and enabled match their starting values, and that alpha is 0 immediately after a reset in mid-fade and still 0 after 0.3 s. One thing to check in the scene is a reset while the pumpkin object is inactive, since Rebind may behave differently there. Callers that switch effects or schedule shadow changes of their own probably have to undo those themselves.

@@ -2,7 +2,8 @@
  * Controls the pumpkin inside a hole: its growth animation, the shadow fade and effect objects
  * found by child name. Grow waits 0.2 s, then starts the animation at double speed with its
  * trigger and a sound, and calls back tempTime later. With tempTime at 0.4, the callback comes 0.6
- * s after the call.
+ * s after the call. ResetGrow puts the animator back as it was before Grow and hides the shadow at
+ * once; the steps of an unfinished growth, its callback included, are dropped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,11 @@
             private set;
         }
         public float tempTime = 0.4f;
+        // Raised by ResetGrow; a delayed step of Grow runs only in the round that scheduled it.
+        private int growRound;
+        // The animator's settings before the first growth, restored by ResetGrow.
+        private bool animEnabledAtStart;
+        private float animSpeedAtStart;
         protected PumpkinController_034(Transform transform) : base(transform)
         {
         }
@@ -48,6 +54,8 @@
             LittlePumpkinEffect = BaseView.FindObject("小苗生长特效", transform);
             Shadow = BaseView.FindObject("影子 (1)", transform);
             Anim = BaseView.FindObject("南瓜_NOani_0", transform).GetComponent<Animator>();
+            animEnabledAtStart = Anim.enabled;
+            animSpeedAtStart = Anim.speed;
             PumpkinEffect = BaseView.FindObject("南瓜生长", transform);
         }
 
@@ -64,25 +72,64 @@
 
         public void Grow(System.Action callBack)
         {
-            ChineseCharacterUtility.Invoke(RefSObject, 0.2f, ()=> {
+            InvokeInRound(0.2f, ()=> {
                 Anim.enabled = true;
                 Anim.speed = 2;
                 Anim.SetTrigger("GrowOut");
                 Audio.Voice.Play("z_0x6625.seg/audio/sound/sfxcgxzchun12104.ogg");
-                ChineseCharacterUtility.Invoke(RefSObject, tempTime, ()=> {
+                InvokeInRound(tempTime, ()=> {
                     callBack?.Invoke();
                 });
             });
         }
 
+        // Makes the pumpkin ready to grow again. The callback of a growth still under way is never
+        // called; a sound that has already started plays on.
+        public void ResetGrow()
+        {
+            growRound++;
+            // Rebind writes the default values back and returns the state machine to its entry.
+            Anim.Rebind();
+            Anim.speed = animSpeedAtStart;
+            Anim.enabled = animEnabledAtStart;
+            HideShadowAtOnce();
+        }
+
+        // Runs the step after the delay, unless ResetGrow is called in the meantime.
+        private void InvokeInRound(float delay, System.Action step)
+        {
+            int round = growRound;
+            ChineseCharacterUtility.Invoke(RefSObject, delay, ()=> {
+                if (round == growRound)
+                {
+                    step();
+                }
+            });
+        }
+
         public void ShowShadow(bool isShow)
         {
-            // Only the first material of the shadow's renderer is faded.
-            Material material = Shadow.GetComponent<MeshRenderer>().materials[0];
+            Material material = GetShadowMaterial();
             // Alpha 1 shows the shadow and 0 hides it; the 0.3 s tween is linked to the pumpkin
-            // object, not to the shadow.
+            // object, not to the shadow. A fade still running gives way to the new one.
             int nowAlpha = isShow ? 1 : 0;
+            material.DOKill();
             material.DOFade(nowAlpha, 0.3f).SetLink(gameObject);
+        }
+
+        private void HideShadowAtOnce()
+        {
+            Material material = GetShadowMaterial();
+            material.DOKill();
+            Color color = material.color;
+            color.a = 0f;
+            material.color = color;
+        }
+
+        // Only the first material of the shadow's renderer is faded or hidden.
+        private Material GetShadowMaterial()
+        {
+            return Shadow.GetComponent<MeshRenderer>().materials[0];
         }
     }
 }
